A caller who pages through a scans report has to do the paging arithmetic alone. To move on by one page they must keep all nine original inputs, work out the new start index and build the whole filter again. Comparing a page with the total number of matching scans is also left to them. One forgotten criterion quietly turns page two into a different report. A paginated report filter should itself tell whether more scans follow, given the total, and provide the filters for the following and preceding pages with the same criteria, sort direction and page size.

Today the only way to obtain a ScansReportFilter is its public constructor, which takes nine raw values and builds the match criteria, sort direction and paging from them. The three parts are reachable only through internal properties, so a consumer in another assembly that holds a filter cannot read back what it was made from. The one question it can ask is IsReportPaginated(). Paging itself is therefore the caller's work, although the filter already holds everything that is needed for it.

The need is concrete because a total is already available. CountScansReport takes the same filter and returns a Task<long>, so a caller naturally ends up with a filter and a total and wants to know whether another page exists and what to request for it. I therefore let the filter answer with HasNextPage(long totalCount), and let GetNextPage() and GetPreviousPage() return filters ready for the next query. Taking a long matches what the count returns, so no cast is needed.

The alternative that the code suggests is to expose the parts, or at least the start index and count, and leave the sums to callers. That would spare them very little, since they would still have to pass every criterion again, and it would open up types that are deliberately internal. Making the paging values settable is worse: a filter that a running query is using could change under it. Returning a new filter keeps the existing one as it is, so one filter can safely be the base for both neighbours.

To derive a filter without the raw values I need a way to build one from finished parts. A private constructor with the three parts does that, and the public one chains to it with the same three objects it creates now, so its signature and results stay the same. A derived filter then shares the very same criteria and sort objects, and only the paging object is new. That removes the risk of dropping a criterion, because none is passed again. It also means that the type and state sequences are the same instances, so a sequence that can be enumerated only once would not survive a second page. The report and the count probably both enumerate them already, so I do not copy them here.

The arithmetic belongs in ScansReportPagination, next to the two numbers it works on. The rule that only a count above zero means paging is needed there too, so I move it into an IsPaginated property and have IsReportPaginated() return that. The answer is the same for null, zero, negative and positive counts, and the rule still lives in one place.

Take startIndex 20, count 10 and a total of 35. Under the present lines the caller gets Pagination with 20 and 10, true from IsReportPaginated(), and nothing more. With the new members HasNextPage(35) compares 30 with 35 and gives true, and GetNextPage() gives start index 30 with count 10. On that filter HasNextPage(35) compares 40 with 35 and gives false, while GetPreviousPage() leads back to 20. With a total of exactly 30 the first filter already answers false, because the comparison is strict and no empty page is offered. All this treats the start index as an offset in scans, not a page number. The name and the way it is handed to the query beside the count suggest that, but it is worth confirming against the database call.

Going back needs a floor. With startIndex 5 and count 10, a plain subtraction gives -5, which the constructor would pass through unchecked. I use 0 instead and keep the count at 10, so that page overlaps the one it came from. Shrinking it to 5 would avoid the overlap but would change the page size for every later step. From the first page the result is the first page again.

Two cases need a clear failure. A filter with no paging has no neighbouring pages, so asking for one throws InvalidOperationException, whereas HasNextPage simply answers false since the report is returned whole. The start index is also an int while the total is a long. HasNextPage widens before adding, so 2147483640 plus 10 does not wrap, and GetNextPage() adds in a checked expression and throws OverflowException rather than produce a negative start.

Tests should pin the 20, 10, 35 walk in both directions, the exact boundary at 30, the floor at 0, and both exceptions. They should also assert that a derived filter holds the same FilterDefinition and SortDefinition instances and that the filter it came from still has its own start index. A count of null, 0 and -1 should keep giving false from IsReportPaginated(). The opening comment gets a sentence on derived filters, since the public constructor is no longer the only source of one.

@@ -3,7 +3,8 @@
  * paging. The public ScansReportFilter takes raw optional values and builds all three internal
  * parts in its constructor, so other code in the assembly reads them only through internal
  * properties. Missing sort and paging values fall back to defaults, while the match criteria are
- * stored exactly as given, nulls included.
+ * stored exactly as given, nulls included. A paginated filter can also derive the filters for the
+ * pages next to it, which share its criteria and sort direction and differ only in paging.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,43 @@
         public ScansReportFilter(string storageId, string name, IEnumerable<ScanTypeFilter> scanTypesFilter,
             IEnumerable<ScanStateFilter> scanStatesFilter, DateTime? startDate, DateTime? endDate, 
             SortDirectionFilter? sortDirectionFilter, int? startIndex, int? count)
+            : this(new ScansReportFilterDefinition(storageId, name, scanTypesFilter, scanStatesFilter, startDate, endDate),
+                new ScansReportSortDefinition(sortDirectionFilter),
+                new ScansReportPagination(startIndex, count))
         {
-            FilterDefinition = new ScansReportFilterDefinition(storageId, name, scanTypesFilter, scanStatesFilter, startDate, endDate);
-            SortDefinition = new ScansReportSortDefinition(sortDirectionFilter);
-            Pagination = new ScansReportPagination(startIndex, count);
+        }
+
+        private ScansReportFilter(ScansReportFilterDefinition filterDefinition, ScansReportSortDefinition sortDefinition,
+            ScansReportPagination pagination)
+        {
+            FilterDefinition = filterDefinition;
+            SortDefinition = sortDefinition;
+            Pagination = pagination;
         }
 
         /// <summary>
         /// A Count of zero, whether from null or an explicit 0, means no paging, and so does a
         /// negative count. Example: count null gives Count 0, which returns false.
         /// </summary>
-        public bool IsReportPaginated() => Pagination.Count > 0;
+        public bool IsReportPaginated() => Pagination.IsPaginated;
+
+        /// <summary>
+        /// Tells whether scans remain after this page, given the total number of matching scans.
+        /// Always false without paging, because the report is then returned whole.
+        /// </summary>
+        public bool HasNextPage(long totalCount) => Pagination.HasNext(totalCount);
+
+        /// <summary>
+        /// Same criteria, sort direction and page size, starting right after this page. Throws
+        /// InvalidOperationException without paging and OverflowException past the int range.
+        /// </summary>
+        public ScansReportFilter GetNextPage() => new ScansReportFilter(FilterDefinition, SortDefinition, Pagination.Next());
+
+        /// <summary>
+        /// Same as GetNextPage, but one page back and never before the first scan. The first page
+        /// yields the first page again. Throws InvalidOperationException without paging.
+        /// </summary>
+        public ScansReportFilter GetPreviousPage() => new ScansReportFilter(FilterDefinition, SortDefinition, Pagination.Previous());
     }
 
     internal sealed class ScansReportFilterDefinition
@@ -68,6 +95,7 @@
     {
         internal int StartIndex { get; }
         internal int Count { get; }
+        internal bool IsPaginated => Count > 0;
         
         public ScansReportPagination(int? startIndex, int? count)
         {
@@ -76,5 +104,26 @@
             StartIndex = startIndex ?? 0;
             Count = count ?? 0;
         }
+
+        // Widened to long so that a start index near int.MaxValue cannot wrap around.
+        internal bool HasNext(long totalCount) => IsPaginated && (long)StartIndex + Count < totalCount;
+
+        internal ScansReportPagination Next()
+        {
+            EnsurePaginated();
+            return new ScansReportPagination(checked(StartIndex + Count), Count);
+        }
+
+        internal ScansReportPagination Previous()
+        {
+            EnsurePaginated();
+            return new ScansReportPagination(StartIndex > Count ? StartIndex - Count : 0, Count);
+        }
+
+        private void EnsurePaginated()
+        {
+            if (!IsPaginated)
+                throw new InvalidOperationException("The scans report filter is not paginated, so it has no adjacent pages.");
+        }
     }
 }
